Building a Profile goes back to the ScanState for the bucket collection and its count on every loop turn, and fetches each bucket twice in the filling pass. Aligning builds profiles from scan states, so make construction cheaper per bucket, with identical bands.

The constructor walks the buckets twice: once to find min and max of the coordinate the band runs along, and once to place each bucket's other coordinate at rowIndex. Both loops test j against state.first on every turn and reach each bucket through state.buckets. Because GetRow or GetColumn is called inside the loops, the runtime probably cannot assume those fields stay put, so it loads them again each time. The second loop is worse, since it indexes state.buckets[j] once for rowIndex and again for value. ConstraintAligner constructs a Profile from states[index], so this cost probably recurs for many states.

I read state.buckets and state.first once into locals before the first loop, let both loops use them, and hold the current bucket in a local in the second. Remembering each coordinate from the first pass would also save an accessor call per bucket, but it needs a scratch array for every profile, which is a poor trade for what are probably small getters. Splitting the loops by swappedFlag would duplicate their bodies to save one predictable branch.

Take three buckets at columns 3, 4 and 6 with the flag off. At present the two passes load state.buckets nine times and state.first eight times, and index a bucket nine times. With the locals, each field is loaded once and there are six bucket fetches. The accessor calls still number nine, min is still 3, and the row indexes are still 0, 1 and 3.

This relies on GetRow and GetColumn not replacing the bucket collection or changing the count while a profile is built; their names suggest plain reads, but that is worth checking. With a count of zero neither loop body runs, so no bucket is touched, just as today. A test should pin start, slack, length and both bound arrays for a state with a gap in its columns, with the flag on and off.

@@ -29,16 +29,19 @@
             // These sentinels mark positions no bucket has reached yet.
             int min = 100000;
             var max = -100000;
-            for (int j = 0; j < state.first; j++)
+            // Both passes over the buckets use these locals instead of going back to the state.
+            var buckets = state.buckets;
+            int bucketCount = state.first;
+            for (int j = 0; j < bucketCount; j++)
             {
                 int row;
                 if (swappedFlag != 0)
                 {
-                    row = state.buckets[j].GetRow();
+                    row = buckets[j].GetRow();
                 }
                 else
                 {
-                    row = state.buckets[j].GetColumn();
+                    row = buckets[j].GetColumn();
                 }
                 if (row > max)
                 {
@@ -69,19 +72,20 @@
                 minProfile[j] = 100000;
                 maxProfile[j] = -100000;
             }
-            for (int j = 0; j < state.first; j++)
+            for (int j = 0; j < bucketCount; j++)
             {
+                var bucket = buckets[j];
                 int rowIndex;
                 int value;
                 if (swappedFlag != 0)
                 {
-                    rowIndex = state.buckets[j].GetRow() - min;
-                    value = state.buckets[j].GetColumn();
+                    rowIndex = bucket.GetRow() - min;
+                    value = bucket.GetColumn();
                 }
                 else
                 {
-                    rowIndex = state.buckets[j].GetColumn() - min;
-                    value = state.buckets[j].GetRow();
+                    rowIndex = bucket.GetColumn() - min;
+                    value = bucket.GetRow();
                 }
                 if (value > maxProfile[rowIndex])
                 {
